Caption/content lists wrap at the wrong width whenever the caption holds Chinese or other wide characters. Line cutting counts a character above 255 as two cells. Caption and content widths, however, are taken as byte lengths in the process's default encoding. Under UTF-8 each wide character counts three, so content lines come out narrower than the screen allows. Under a single-byte code page it counts one, so the first line runs past 18 cells. All width measures should follow the two-cell rule, on any machine. Centered, left and right titles must stay exactly as they are.

The layout helpers agree on one thing: a screen line is MaxLetterPerLine cells wide, which is 18. They disagree on how wide a piece of text is. GetCharCountPerLine walks characters and charges two cells for anything above 255 and one cell for everything else. GetCellCount instead returns the byte count from Encoding.Default.GetBytes. That count matches the two-cell rule only under a double-byte ANSI code page. Its own comment admits that a CJK character counts 3 under UTF-8, and under a single-byte code page an unencodable character typically becomes a one-byte replacement.

ListAlignment is where the mismatch does damage. It uses GetCellCount for the caption to get maxtmp, the content width per line. It then adds the same number as indentation after every cut line but the last. It also compares maxtmp against the content's byte count to decide whether wrapping is needed. The line cuts themselves come from GetCharCountPerLine, which uses the other measure.

Take the caption "姓名:" and twenty digits as content. The caption is two wide characters and a colon, so it really is 5 cells. Under UTF-8 GetCellCount returns 7, maxtmp becomes 11, and the result is 11 digits, 7 spaces, then 9 digits. The display gets two content lines of 11 cells when 13 would fit. Under a single-byte code page the caption measures 3, maxtmp becomes 15, and the result is 15 digits, 3 spaces, then 5 digits. Together with the 5-cell caption, the first line then needs 20 cells on an 18-cell screen. The measured value should be 5 in both cases. With that value the result is 13 digits, 5 spaces, then 7 digits: the first line fills exactly 18 cells, and the second line starts under the first digit.

The cure is to make GetCellCount follow the same rule as GetCharCountPerLine. I want a single private function that says how many cells one character takes, and GetCellCount sums it over the string. GetCharCountPerLine's loop can stay as it is. Its branches already give the same answer, and rewriting it would only risk changing what it reports for odd maxcell values. GetCellCount still has to throw ArgumentNullException for a null string, as GetBytes does today, because both alignment methods rely on that to fail early on null input.

I considered leaving GetCellCount alone and converting the caption to cells only inside ListAlignment. That would leave a public method whose own description, one Chinese character as two, is false on most machines. Every later caller would face the same trap. Fixing the measure at its source is simpler and removes the reason for the warning comment.

The second weakness is how the two alignment methods cut lines. Each one calls GetCharCountPerLine in a loop just to count lines, then loops again over the same substrings to pad them. In ListAlignment the counting loop wraps the result in System.Math.Max(..., 1) so that a wide character in a one-cell line cannot stall it. The emitting loop has no such guard, so the two passes can disagree. With a 17-cell caption of narrow characters, maxtmp is 1. For the content "a中b" the counting pass finds three lines. The emitting pass writes "a" and 17 spaces. On the next line it gets a cut of zero characters with one empty cell, so it writes nothing followed by 18 spaces and does not advance. It then dumps "中b" as the last line. The output is "a", 35 spaces, "中b".

I want the lines cut once into a list, with each cut carrying its text and its empty-cell count. Both methods should then pad from that list. The splitter must always make progress: when GetCharCountPerLine returns 0 because even one character is wider than the line, the splitter takes that character alone as an overflowing line with no empty cells. For the example above the lines are "a", "中" and "b", each with zero empty cells. The result becomes "a", 17 spaces, "中", 17 spaces, "b", so each character sits under the first content cell. The overflow can only happen when maxtmp is 1, because ListAlignment already returns content unchanged when maxtmp is 0 or less. TextAlignment cuts at 18 cells and never meets it.

The line list needs a small private type and a List, so the file gains a using for System.Collections.Generic. Plain fields on a private nested class keep the code in the file's older style and avoid tuple syntax.

TextAlignment's output must not move. Today its only uses of GetCellCount are the check for empty text and the spaceremain value, and its cuts already come from GetCharCountPerLine at 18 cells, which never returns 0. After the rework the Center, Left and Right cases pad the same cuts with the same counts. Center still puts EmptyCells / 2 spaces on the left and the rest, including the odd cell, on the right. "abc" still gives 7 spaces, abc, 8 spaces. The spaceremain and space values computed from the whole text are dead today and can go. The NUL-filled retText for an unknown align value stays, because TextTitle documents that outcome. retText is now assigned once after each loop instead of after every line, which gives the same final string.

In ListAlignment the order of the early returns matters for exceptions. Both widths are measured before anything else, so a null content still throws from GetCellCount even when the caption is empty, as it does now. The check for a missing caption or a full-width caption stays where it is. The "fits beside the caption" check keeps comparing maxtmp against cellcountc. Now that cellcountc is in cells, the check agrees with the splitter: content wider than maxtmp always yields at least two cut lines, or one overflowing wide character when maxtmp is 1. That makes the old branch that appended a single counted line whole needless, since apart from one overflowing wide character, which the last-line append covers, it only existed for content whose bytes exceeded maxtmp while its cells did not. The unused zeroed buffer that seeded retText in ListAlignment goes too. The MaxLetter comment and the file header then have to say that only TextAlignment uses that buffer, and that every width follows the one cell rule.

Callers keep their signatures. TextList still passes the caption and content straight through, and TextTitle still passes its text and alignment. Pages built only from ASCII captions and content produce identical scripts, because bytes and cells coincide there. The visible differences are that GetCellCount returns cells for wide characters on every machine, and that lists with wide captions, or with a one-cell content width, wrap as described above.

Tests should pin down several results. GetCellCount("中a") must be 3 regardless of the default encoding, and a null argument must still raise ArgumentNullException. TextAlignment for "abc" with Center, Left and Right must give 7 spaces, abc, 8 spaces; abc followed by 15 spaces; and 15 spaces followed by abc. For a forty-character ASCII string, Left must give three lines totalling 54 cells, the last line holding 4 characters and 14 spaces. An unknown alignment must still return the NUL-filled string. For ListAlignment, "姓名:" with twenty digits must give 13 digits, 5 spaces, 7 digits. A five-character ASCII caption with thirty digits must give 13, 5 spaces, 13, 5 spaces, 4. The 17-cell caption with "a中b" must give the interleaved result above. Content that fits beside the caption, or an empty caption, must come back unchanged.

@@ -3,12 +3,15 @@
  * by ref, appends a tag such as <T>, <I>, <V> or <B> with attribute pairs only for non-null
  * arguments, and writes the longer string back. StartDocText replaces the buffer with the opening
  * <Doc> tag, so it must be called first, and EndDocText appends the closing tag last. Text width
- * is measured in cells: GetCharCountPerLine cuts lines of at most MaxLetterPerLine cells, counting
- * a char above 255 as two. TextAlignment and ListAlignment use those cuts to pad titles and
- * caption/content lists with spaces.
+ * is measured in cells, and every measure uses the same rule: a char above 255 counts as two
+ * cells and any other char as one, whatever the process's default encoding is. GetCellCount
+ * sums a whole string, GetCharCountPerLine cuts lines of at most MaxLetterPerLine cells, and
+ * TextAlignment and ListAlignment pad the cut lines with spaces to lay out titles and
+ * caption/content lists.
  */
 namespace StermDemoApp_CCharp.DataProcess.CreatePage
 {
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
@@ -40,8 +43,8 @@
         public const int MaxLetterPerLine = 18;
         public const int MaxLine = 10;
         /// <summary>
-        /// MaxLine lines of MaxLetterPerLine cells, 10 x 18 = 180. It sizes the zeroed byte buffers
-        /// that seed retText in the two alignment methods.
+        /// MaxLine lines of MaxLetterPerLine cells, 10 x 18 = 180. It sizes the zeroed byte buffer
+        /// that seeds retText in TextAlignment.
         /// </summary>
         public const int MaxLetter = 180;
         public const int MAX_PATH = 260;
@@ -65,12 +68,26 @@
 
         public int GetCellCount(string unText)
         {
-            // The count is the byte length in the process's default encoding, so a CJK char counts
-            // 2 under a double-byte ANSI code page but 3 under UTF-8. A null string makes GetBytes
-            // throw.
-            byte[] arr = System.Text.Encoding.Default.GetBytes(unText);
-            int cellcount = arr.Length;
+            // The count follows the same rule as GetCharCountPerLine, so a CJK char counts 2 on
+            // every machine, whatever the process's default encoding is. A null string throws.
+            if (unText == null)
+                throw new System.ArgumentNullException("unText");
+
+            int cellcount = 0;
+            for (int i = 0; i < unText.Length; i++)
+                cellcount += CharCells(unText[i]);
             return cellcount;
+        }
+
+        /// <summary>
+        /// Function name: CharCells
+        /// Description: Get the cells one char takes, a char above 255 as 2 cells.
+        /// Input: c
+        /// Return: 1 or 2
+        /// </summary>
+        private static int CharCells(char c)
+        {
+            return c > 255 ? 2 : 1;
         }
 
         /// <summary>
@@ -126,6 +143,47 @@
         }
 
         /// <summary>
+        /// One cut line of text: the chars on it and the cells left empty to its right.
+        /// </summary>
+        private class CellLine
+        {
+            public string Text;
+            public int EmptyCells;
+        }
+
+        /// <summary>
+        /// Function name: SplitCellLines
+        /// Description: cut text into lines of at most maxcell cells
+        /// Input: text, maxcell
+        /// Return: the lines in order with their empty-cell counts
+        /// </summary>
+        private List<CellLine> SplitCellLines(string text, int maxcell)
+        {
+            List<CellLine> lines = new List<CellLine>();
+            int lineindex = 0;
+            int bNFullLine = 0;
+
+            while (lineindex < text.Length)
+            {
+                int lineEnd = GetCharCountPerLine(text.Substring(lineindex), maxcell, ref bNFullLine);
+                // A char wider than the whole line still has to go somewhere. It gets a line of
+                // its own that overflows, with no empty cells, so the cut always moves forward.
+                if (lineEnd == 0)
+                {
+                    lineEnd = 1;
+                    bNFullLine = 0;
+                }
+
+                CellLine line = new CellLine();
+                line.Text = text.Substring(lineindex, lineEnd);
+                line.EmptyCells = bNFullLine;
+                lines.Add(line);
+                lineindex = lineindex + lineEnd;
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Function name: TextAlignment
         /// Description: make the content align as the align command
         /// Input: text
@@ -135,29 +193,16 @@
         {
             string retText;
             int i, j;
-            int lineindex = 0;
-            int lineEnd;
-            int bNFullLine = 0;
-
-            // Cell count in the default encoding. Here it is used only to spot empty text and to
-            // set the initial spaceremain.
-            int cellcount = GetCellCount(text);
-            // The line count is the number of 18-cell lines GetCharCountPerLine fills. For
-            // example, 40 cells give 3 lines, or 4 when a wide char wrapping early leaves an
-            // unused cell.
-            int count = 0;
-            for (lineindex = 0; lineindex < text.Length; count++)
-                lineindex += GetCharCountPerLine(text.Substring(lineindex), MaxLetterPerLine, ref bNFullLine);
-            lineindex = 0;
-            // spaceremain and space are computed from the whole text. The Center case overwrites
-            // space for each line, and the other cases don't read it.
-            int spaceremain = MaxLetterPerLine - cellcount;
-            int space = spaceremain / 2;
-
-            // Empty text returns unchanged. The counting loop above has already left count at 0 in
-            // that case.
-            if (cellcount == 0)
+
+            // Empty text returns unchanged. GetCellCount is 0 only for an empty string, and a null
+            // text makes it throw.
+            if (GetCellCount(text) == 0)
                 return text;
+
+            // The text is cut into 18-cell lines once, and each case below pads those same lines.
+            // For example, 40 narrow chars give lines of 18, 18 and 4 chars, the last with 14
+            // empty cells. A wide char wrapping early leaves an empty cell and may add a line.
+            List<CellLine> lines = SplitCellLines(text, MaxLetterPerLine);
 
             byte[] bString = new byte[MaxLetter];
             for (i = 0; i < MaxLetter; i++)
@@ -171,62 +216,48 @@
             switch (align)
             {
                 case Center:
-                    for (i = 0; i < count; i++)
+                    for (i = 0; i < lines.Count; i++)
                     {
-                        lineEnd = GetCharCountPerLine(text.Substring(lineindex), MaxLetterPerLine, ref bNFullLine);
-                        // bNFullLine is the line's empty-cell count, split so the odd cell goes on
+                        // EmptyCells is the line's empty-cell count, split so the odd cell goes on
                         // the right. For example, "abc" leaves 15 empty cells, giving 7 spaces
                         // before and 8 after.
-                        space = bNFullLine / 2;
+                        int space = lines[i].EmptyCells / 2;
 
                         for (j = 0; j < space; j++)
                             newText = newText.Append(" ");
 
-                        // lineEnd is a char count from lineindex, not an end index. That is why it
-                        // serves as Substring's length.
-                        newText = newText.Append(text.Substring(lineindex, lineEnd));
-
-                        for (j = 0; j < space + (bNFullLine % 2); ++j)
+                        newText = newText.Append(lines[i].Text);
+
+                        for (j = 0; j < space + (lines[i].EmptyCells % 2); ++j)
                             newText = newText.Append(" ");
-
-                        // retText is refreshed after every line, so it holds the full padded text
-                        // once the loop ends.
-                        retText = newText.ToString();
-                        lineindex = lineindex + lineEnd;
                     }
+                    // Every line is padded, so retText takes the full padded text at once.
+                    retText = newText.ToString();
                     break;
 
                 case Left:
-                    for (i = 0; i < count; i++)
+                    for (i = 0; i < lines.Count; i++)
                     {
-                        lineEnd = GetCharCountPerLine(text.Substring(lineindex), MaxLetterPerLine, ref bNFullLine);
-
-                        newText = newText.Append(text.Substring(lineindex, lineEnd));
+                        newText = newText.Append(lines[i].Text);
 
                         // Trailing spaces fill the line to exactly MaxLetterPerLine cells, so
                         // consecutive lines butt together without separators.
-                        for (j = 0; j < bNFullLine; ++j)
+                        for (j = 0; j < lines[i].EmptyCells; ++j)
                             newText = newText.Append(" ");
-
-                        retText = newText.ToString();
-                        lineindex = lineindex + lineEnd;
                     }
+                    retText = newText.ToString();
                     break;
 
                 case Right:
-                    for (i = 0; i < count; i++)
+                    for (i = 0; i < lines.Count; i++)
                     {
-                        lineEnd = GetCharCountPerLine(text.Substring(lineindex), MaxLetterPerLine, ref bNFullLine);
-
                         // Leading spaces push the text to the right edge of its 18-cell line.
-                        for (j = 0; j < bNFullLine; ++j)
+                        for (j = 0; j < lines[i].EmptyCells; ++j)
                             newText = newText.Append(" ");
 
-                        newText = newText.Append(text.Substring(lineindex, lineEnd));
-
-                        retText = newText.ToString();
-                        lineindex = lineindex + lineEnd;
+                        newText = newText.Append(lines[i].Text);
                     }
+                    retText = newText.ToString();
                     break;
             }
             return retText;
@@ -240,25 +271,16 @@
         /// </summary>
         public string ListAlignment(string caption, string content)
         {
-            string retText;
             int i, j;
-            int lineindex = 0;
-            int lineEnd;
-            int bNFullLine = 0;
 
             // A null caption is measured as empty, which leads to the early return below with
-            // content unchanged.
+            // content unchanged. Both widths are in the same cells the line cuts use.
             int cellcount = GetCellCount(caption ?? "");
             int cellcountc = GetCellCount(content);
             // Cells left for content on each line after the caption. For example, a 5-cell caption
-            // leaves 13.
+            // leaves 13, such as two wide chars and a colon.
             int maxtmp = MaxLetterPerLine - cellcount;
 
-            byte[] bString = new byte[MaxLetter];
-            for (i = 0; i < MaxLetter; i++)
-                bString[i] = 0;
-
-            retText = System.Text.Encoding.Default.GetString(bString);
             StringBuilder newText = new StringBuilder();
 
             // Without a caption, or when the caption fills the whole line, there is nothing to
@@ -266,48 +288,29 @@
             if (cellcount == 0 || maxtmp <= 0)
                 return content;
 
-            // Lines are counted as GetCharCountPerLine fills them, so wide chars wrapping early
-            // add a line. A line too narrow for the next char still counts it, so the count ends.
-            int count = 0;
-            for (lineindex = 0; lineindex < content.Length; count++)
-                lineindex += System.Math.Max(GetCharCountPerLine(content.Substring(lineindex), maxtmp, ref bNFullLine), 1);
-            lineindex = 0;
-            // Content that fits in one line beside the caption, by byte count, needs no wrapping.
-            // It is returned unchanged.
+            // Content that fits in one line beside the caption needs no wrapping. It is returned
+            // unchanged. Because cellcountc is in the same cells as the cuts, longer content
+            // always splits into two lines or more, unless it is one wide char in a one-cell line.
             if (maxtmp >= cellcountc)
                 return content;
 
-            // A single counted line is appended whole. lineEnd is computed but not used here.
-            if (count == 1)
-            {
-                lineEnd = GetCharCountPerLine(content.Substring(lineindex), maxtmp, ref bNFullLine);
-                newText = newText.Append(content.Substring(lineindex));
-            }
-            else
-            {
-                if (count >= 1)
-                {
-                    for (i = 0; i < count - 1; i++)
-                    {
-                        lineEnd = GetCharCountPerLine(content.Substring(lineindex), maxtmp, ref bNFullLine);
-
-                        newText = newText.Append(content.Substring(lineindex, lineEnd));
-
-                        // Pads the rest of this line, then adds the caption's width so the next
-                        // line starts under the first content cell. For example, caption width 5,
-                        // maxtmp 13 and 30 narrow chars give 13 chars plus 5 spaces, 13 chars plus
-                        // 5 spaces, then the last 4 chars.
-                        for (j = 0; j < cellcount + bNFullLine; j++)
-                            newText = newText.Append(" ");
-
-                        lineindex = lineindex + lineEnd;
-                    }
-                    // The last line gets whatever content remains, with no trailing padding.
-                    newText = newText.Append(content.Substring(lineindex));
-                }
-            }
-            retText = newText.ToString();
-            return retText;
+            // Lines are cut as GetCharCountPerLine fills them, so wide chars wrapping early add a
+            // line. A char too wide for the line gets an overflowing line of its own.
+            List<CellLine> lines = SplitCellLines(content, maxtmp);
+            for (i = 0; i < lines.Count - 1; i++)
+            {
+                newText = newText.Append(lines[i].Text);
+
+                // Pads the rest of this line, then adds the caption's width so the next
+                // line starts under the first content cell. For example, caption width 5,
+                // maxtmp 13 and 30 narrow chars give 13 chars plus 5 spaces, 13 chars plus
+                // 5 spaces, then the last 4 chars.
+                for (j = 0; j < cellcount + lines[i].EmptyCells; j++)
+                    newText = newText.Append(" ");
+            }
+            // The last line gets whatever content remains, with no trailing padding.
+            newText = newText.Append(lines[lines.Count - 1].Text);
+            return newText.ToString();
         }
 
         /// <summary>
